Signing in or accepting an invitation can fail partway and leave the app half signed in. The new token and user id are cached before the user's site is looked up. If that lookup fails, the caller is told the sign-in failed, but the cache already holds the new token and id. HasAccessToken then reports a token, and later calls act for a user whose sign-in was refused. A session should be kept all or nothing: when any step fails, the cached token, user id and stored properties should be what they were before the attempt.

Today both ways of starting a session, ValidateEmailAndPinWitErrorResponse and VerifyEmail, hand the user from the reply to KeepSession. KeepSession first saves the authentication token and the user id to the cache. It then sets _clinical6.User and writes the "SiteMember" property, and only after that calls GetSites. The comment explains why the order is forced. Api() reads the token from the cache, and GetSites reads the user id from the cache, so the sites request cannot be made until both are stored.

That forced order is the cause of the problem. The sites request is a second network call and can be refused or fail. When it throws a Clinical6ServerException, VerifyEmail returns false and ValidateEmailAndPinWitErrorResponse returns false with the error title. The comment in VerifyEmail even says a server error can be raised by KeepSession "after the token was already saved". By then the new token and id are in the cache, _clinical6.User points at the new user, and "SiteMember" is changed in memory. The caller believes the sign-in failed, but HasAccessToken returns true, and CreatePasswordWithErrorResponse would patch "/v3/mobile_users/" followed by the new id.

Here is a concrete case. The cache holds a device token "D" from GetAccessToken and no user id. A sign-in reply carries token "U" and id 42, and the sites request then fails with a server error. Under the present lines the result is (false, title), yet the cache holds "U" and 42 and _clinical6.User is the new user. Under the new lines the sites request fails before anything is written. The result is still (false, title), and the cache still holds "D" and no user id.

The right fix is to stop needing the cache for the lookup. The token and the user id are both on the User object already. I split the service construction so that an overload Api(string authToken) builds the service with a given token. The existing Api() keeps its behaviour and now delegates to it with the cached token. I also pull the sites request out of GetSites into a private FindFirstSite that takes the service and the user id and returns the first site, or null when there is none. KeepSession can then call FindFirstSite(Api(user.AuthenticationToken), user.Id) before it writes anything. If that throws, nothing has been kept.

I considered another approach that the code suggests: keep the old order and undo the writes when GetSites throws. Fetching first is cleaner. A refused lookup never touches the cache at all, so HasAccessToken gives the right answer during the attempt, and not only once it is over. Some writes can still fail after the fetch, such as the cache saves or SavePropertiesAsync. For those I do keep a small undo step.

So after the lookup, KeepSession remembers the current cached token and user id and whether "SiteMember" and "Site.Id" exist in Application.Current.Properties, with their values. It then saves the new token and user id, writes "SiteMember" (still 0 when the user has no site member), writes "Site.Id" when a site was found, and saves the properties. If any of that throws, a bare catch saves back the previous token and user id and restores both properties. A property that did not exist before is removed rather than set to null, which a small static RestoreProperty helper handles. The catch then rethrows, so the exception type reaching VerifyEmail or ValidateEmailAndPinWitErrorResponse is unchanged. A server error still becomes false, and anything else still propagates.

_clinical6.User is set only after every write has succeeded. That way it never needs restoring, and the in-memory user never runs ahead of the cache. Before, it was set before the sites call. The only visible difference is that a failed attempt no longer leaves the new user there.

GetSites stays public with the same behaviour: it reads the user id from the cache, asks for the sites with the cached token, keeps the first site's id as "Site.Id" when there is one, and saves the properties even when no site was found. It now calls FindFirstSite. The comment saying the save "also persists the SiteMember value set by KeepSession" becomes false, because KeepSession now saves the properties itself, so I correct it. KeepSession keeps the old rule that with no sites an earlier "Site.Id" stays.

FindFirstSite returns the Site object rather than its id, so I make no assumption about the id's type. The property is written with site.Id exactly as before. It uses sites?.Count > 0 ? sites[0] : null, which matches the old check for a null or empty list.

There are some edge cases. The previous token may be null, for example on a fresh install where GetAccessToken failed. Restoring then saves null back. That is probably what the cache held, since HasAccessToken treats null and empty alike, but it is worth checking that SaveAuthToken accepts null. The previous user id is an int? from GetUserId, and SaveUserId already takes user.Id, which the profile code treats as nullable, so passing it back is consistent. If a restoring save itself throws, that exception replaces the original one. The cache would then be in trouble anyway, and I accept this rather than nest more handlers.

If SavePropertiesAsync throws after partly persisting, the in-memory properties are restored but not saved again. The next successful save writes the restored values. I do not save again in the catch, because that could fail the same way and hide the original error.

Callers resolve this class through the IUserService registration as a single instance. No public signature changes. VerifyEmail, ValidateEmailAndPinWitErrorResponse and GetSites return what they returned before for every outcome. The only difference is in what is left in the cache and on _clinical6 after a failure.

A test should fake a sign-in reply and make the sites request throw a Clinical6ServerException. It should then assert that the call returns false with the error title, that GetAuthToken and GetUserId return their earlier values, and that _clinical6.User is unchanged. A second test should make SaveUserId or SavePropertiesAsync throw and assert that the earlier token comes back and that "Site.Id" is removed when it was absent before. A third test should check that a successful sign-in with no sites still stores "SiteMember" and leaves an earlier "Site.Id" alone.

@@ -35,7 +35,14 @@
         {
             // A new API service is built for each call and carries the token cached at that
             // moment, so calls after sign-in use the session token.
-            return new Clinical6MobileUserService { BaseUrl = EnvironmentConfig.ApiRoot, AuthToken = await _cacheService.GetAuthToken() };
+            return Api(await _cacheService.GetAuthToken());
+        }
+
+        // Builds the API service with a token that is not cached yet, so a new session can be
+        // checked against the server before anything about it is kept.
+        Clinical6MobileUserService Api(string authToken)
+        {
+            return new Clinical6MobileUserService { BaseUrl = EnvironmentConfig.ApiRoot, AuthToken = authToken };
         }
 
         public async Task<bool> GetAccessToken()
@@ -123,8 +130,9 @@
             }
             catch (Clinical6ServerException)
             {
-                // Only server errors become false, including one raised by KeepSession after the
-                // token was already saved; other exceptions propagate.
+                // Only server errors become false, including one raised by KeepSession while it
+                // looks up the user's site; KeepSession keeps nothing in that case, so the earlier
+                // token and user id stay cached. Other exceptions propagate.
                 return false;
             }
         }
@@ -174,6 +182,7 @@
         // Signs in and keeps what the app's pages read about the user: the token, the user id, the
         // signed-in user, and the "SiteMember" and "Site.Id" properties. Item2 is the server's error
         // code word when it refuses (invalid_credentials, locked, password_expired, disabled).
+        // A sign-in that fails at any step keeps none of these; the earlier session stays.
         public async Task<Tuple<bool, string>> ValidateEmailAndPinWitErrorResponse(string email, string pin)
         {
             try
@@ -187,34 +196,78 @@
             }
             catch (Clinical6ServerException ex)
             {
-                // Item2 is the Title of the first server error, or null when there is none.
+                // Item2 is the Title of the first server error, or null when there is none. This
+                // also covers a failed site lookup, after which the earlier session is still kept.
                 return Tuple.Create(false, ex.Errors.FirstOrDefault()?.Title);
             }
         }
 
         async Task KeepSession(User user)
         {
-            // The token and user id must be cached first: Api() reads the token and GetSites reads
-            // the user id from the cache.
-            await _cacheService.SaveAuthToken(user.AuthenticationToken);
-            await _cacheService.SaveUserId(user.Id);
+            // The user's site is looked up first with the new token and user id handed over
+            // directly, so a refused or failed lookup throws before anything is kept and the
+            // earlier session stays as it was.
+            var site = await FindFirstSite(Api(user.AuthenticationToken), user.Id);
+
+            // What is about to be replaced is remembered, so that a failure while keeping the new
+            // session can put it back.
+            var previousToken = await _cacheService.GetAuthToken();
+            var previousUserId = await _cacheService.GetUserId();
+            var properties = Application.Current.Properties;
+            var hadSiteMember = properties.TryGetValue("SiteMember", out var previousSiteMember);
+            var hadSiteId = properties.TryGetValue("Site.Id", out var previousSiteId);
+            try
+            {
+                await _cacheService.SaveAuthToken(user.AuthenticationToken);
+                await _cacheService.SaveUserId(user.Id);
+                // SiteMember is stored as 0 when the user has no site member.
+                properties["SiteMember"] = user.SiteMember?.Id ?? 0;
+                // Only the first site's id is kept; with no sites, any earlier "Site.Id" stays.
+                if (site != null)
+                    properties["Site.Id"] = site.Id;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // The earlier token, user id and properties are put back before the failure is
+                // passed on, so the cache never holds half of a session.
+                await _cacheService.SaveAuthToken(previousToken);
+                await _cacheService.SaveUserId(previousUserId);
+                RestoreProperty(properties, "SiteMember", hadSiteMember, previousSiteMember);
+                RestoreProperty(properties, "Site.Id", hadSiteId, previousSiteId);
+                throw;
+            }
+            // The signed-in user is set only once everything else is kept.
             _clinical6.User = user;
-            // SiteMember is stored as 0 when the user has no site member.
-            Application.Current.Properties["SiteMember"] = user.SiteMember?.Id ?? 0;
-            await GetSites();
         }
 
         // Keeps the id of the user's site as the "Site.Id" property.
         public async Task GetSites()
         {
             var userId = await _cacheService.GetUserId();
-            var sites = await (await Api()).Send<List<Site>>(HttpMethod.Get, $"/v3/mobile_users/{userId}/sites", null);
+            var site = await FindFirstSite(await Api(), userId);
             // Only the first site's id is kept; with no sites, any earlier "Site.Id" stays.
-            if (sites?.Count > 0)
-                Application.Current.Properties["Site.Id"] = sites[0].Id;
-            // Properties are saved even when no site was found, which also persists the SiteMember
-            // value set by KeepSession.
+            if (site != null)
+                Application.Current.Properties["Site.Id"] = site.Id;
+            // Properties are saved even when no site was found.
             await Application.Current.SavePropertiesAsync();
+        }
+
+        // Fetches the user's sites with the given service and gives the first, or null when there
+        // is none.
+        async Task<Site> FindFirstSite(Clinical6MobileUserService api, int? userId)
+        {
+            var sites = await api.Send<List<Site>>(HttpMethod.Get, $"/v3/mobile_users/{userId}/sites", null);
+            return sites?.Count > 0 ? sites[0] : null;
+        }
+
+        // Puts a property back as it was before a failed sign-in, removing it when it was absent.
+        static void RestoreProperty(IDictionary<string, object> properties, string key, bool existed, object value)
+        {
+            if (existed)
+                properties[key] = value;
+            else
+                properties.Remove(key);
         }
 
         // Sends the time zone of the user's profile (the user's Id is the profile's).
